The stream helpers only half work for streams that are not MemoryStreams. Comparing two file streams compiles, but it quietly answers whether they are the same object, not whether they hold the same bytes. ReadAll and WriteAll fail outright on a source that cannot seek, such as a network or decompression stream. I want content comparison for any two readable streams, without loading them whole and with the position of seekable ones put back afterwards. Reading and copying should accept sources that cannot seek, taking whatever remains in them. Results for MemoryStreams and seekable sources must stay the same.

The comparison problem is the nastier one because nothing announces it. The content comparison for streams takes two MemoryStream arguments. If I hand StreamTool.Equals two FileStreams, that overload does not apply, but the call still compiles, because every class inherits the static Equals from Object that takes two objects. That one falls back to reference equality for streams. So two separate streams over identical files compare as different, and the caller gets a plain false with no hint that no byte was ever read.

The other two gaps are loud. ReadAll sizes its array with stream.Length minus stream.Position, and a stream that cannot seek throws NotSupportedException for those. WriteAll starts by setting source.Position to 0, which fails the same way. Neither operation needs seeking by nature: the copy loop in WriteAll already runs until a read returns nothing, and that is all a forward-only source requires.

For comparison I add an overload of Equals taking two Streams. Overload resolution prefers the more specific MemoryStream version whenever both arguments are typed that way, so existing calls keep their binding. The message classes compare their chunk and body this way and pass the same fields to the one-argument hash helper, so those fields are most likely MemoryStreams and nothing moves for them. Folding the MemoryStream overload into the new one would be tidier on paper, but it works straight on the buffer without touching the position, and I would rather not make message equality shift a shared stream about, even briefly.

The cheapest implementation would call ReadAll on both streams and compare the arrays. I decide against it because the natural use is comparing files, and holding two whole files in memory to find a difference in the first few bytes is wasteful. Comparing block by block costs two buffers of 0x1000 bytes, the size WriteAll already uses, so I give that number a name, BlockSize, and share it between the two.

Comparing by block has one classic trap: Stream.Read may return fewer bytes than asked for even when more are coming. If one stream delivers 4096 bytes at once and the other delivers 1000 first, comparing raw read counts would call equal contents different. The loop in ReadAll already handles this, since it keeps reading until the array is full or a read returns zero. I therefore move that loop into a private ReadBlock that returns how many bytes it got, and let ReadAll and the comparison both use it. A short block then means only one thing, that the stream has ended.

ReadAll keeps its behaviour for seekable streams through this move. It still allocates exactly the remaining length, and it still throws the same IOException with the same text when fewer bytes arrive than promised. When nothing remains, the array has length zero, the loop makes no read at all, zero is not less than zero, and an empty array comes back.

For a stream that cannot seek, ReadAll has no length to allocate by, so it collects into a MemoryStream and returns ToArray. WriteAll does the collecting, because once it stops insisting on a rewind it does precisely this job. There is no early-end check on that path, and there cannot be one: without a promised length, the end of the stream is simply the end of the contents.

Position handling needs a decision. The MemoryStream comparison takes the whole contents wherever the stream stands and leaves it there, so the general overload should feel the same. It rewinds each stream that can seek, and a finally block puts the old position back, whether the answer is true, false or an exception from a read. A small MoveTo helper sets the position and returns the previous one, which serves both the rewind and the restore, and WriteAll uses it for its own rewind. For a stream that cannot seek, MoveTo does nothing and the zero it returns is never applied, since the restoring call skips the same stream again.

A stream that cannot seek is consumed by comparison, and that is unavoidable. The summary on the overload says it is read from where it stands, so a caller knows the bytes are gone afterwards. After a false answer it may also have been read somewhat past the first difference, because whole blocks are fetched before they are compared.

Passing the same stream twice deserves its own check. Without it, the first ReadBlock would take the opening bytes and the second would take the following ones from the same object, so a stream could compare as different from itself. Returning true when both references are the same avoids that, and it matches what such a call answers today. A single null reference is different: the inherited comparison answers false for it, while the new overload fails with a NullReferenceException, much as a null MemoryStream does on its Length. I accept that, as null is not a stream with contents.

Taking values, suppose two FileStreams over separate files both hold the bytes 1, 2, 3. Under the present lines the inherited comparison sees two objects and answers false. Under the new ones both blocks come back with length 3, the byte comparison over those three succeeds, 3 is not a full block so the loop stops, and the answer is true. If the second file holds 1, 2, 3, 4, the counts are 3 and 4 and the answer is false before any byte is compared.

The block boundary is worth working through as well. With 5000 equal bytes on each side, the first round compares 4096 and continues because the block is full, and the second compares 904 and stops. With exactly 4096 bytes the first round also looks full, so a second round runs, gets zero from both, compares nothing and ends with true. If one side has 4096 bytes and the other 4097, that second round sees 0 against 1 and answers false. This is why I need no separate length check up front, though it does mean that files of different size are read as far as their first difference or the end of the shorter one.

LocalFile passes its streams to ReadAll and WriteAll. Seekable ones keep the same path there: ReadAll still starts at the current position, and WriteAll still rewinds the source and writes to the destination from wherever that stands. The only difference for those two methods is that a source which used to throw for lack of seeking now yields its remaining bytes.

Tests should pin down the silent case first, with two distinct non-memory streams of equal contents, then contents of 4096 and 4097 bytes around the block edge. A small wrapper stream that reports CanSeek as false and returns one byte per read would cover short reads, ReadAll and WriteAll together. I would also check that a seekable stream left at position 2 is still at 2 after both a true and a false comparison, that a stream equals itself, and that a seekable stream ending early still raises the IOException from ReadAll.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for comparing, hashing and copying stream contents. The MemoryStream overloads
  * pass GetBuffer() with the stream's Length, because the buffer can be longer than the written
- * data. The byte-array versions then look only at the first length bytes.
+ * data. The byte-array versions then look only at the first length bytes. Other streams are
+ * compared and copied by reading them, and need not support seeking.
  */
 using System.IO;
 
@@ -12,6 +13,8 @@
 	/// </summary>
 	public class StreamTool
 	{
+		private const int BlockSize = 0x1000;
+
 		/// <summary>
 		/// Private so the class is used only through its static methods.
 		/// </summary>
@@ -29,6 +32,47 @@
 			return Equals( s1.GetBuffer(), s2.GetBuffer(), (int)s1.Length );
 		}
 
+		/// <summary>
+		/// Compares the contents of two streams of any kind. A stream that can seek is read from
+		/// its start and gets its position back; any other is read from where it stands.
+		/// </summary>
+		public static bool Equals( Stream s1, Stream s2 )
+		{
+			// Reading one stream as both sides would split its contents between them.
+			if ( s1 == s2 )
+			{
+				return true;
+			}
+
+			long position1 = MoveTo( s1, 0 );
+			long position2 = MoveTo( s2, 0 );
+
+			try
+			{
+				byte[] block1 = new byte[ BlockSize ];
+				byte[] block2 = new byte[ BlockSize ];
+				int length;
+
+				do
+				{
+					length = ReadBlock( s1, block1 );
+
+					if ( ReadBlock( s2, block2 ) != length || !Equals( block1, block2, length ) )
+					{
+						return false;
+					}
+				}
+				while ( length == BlockSize );
+
+				return true;
+			}
+			finally
+			{
+				MoveTo( s1, position1 );
+				MoveTo( s2, position2 );
+			}
+		}
+
 		public static bool Equals( byte[] array1, byte[] array2, int length )
 		{
 			// An array shorter than length makes the result false instead of throwing.
@@ -77,19 +121,38 @@
 
 		public static byte[] ReadAll ( Stream stream )
 		{
-			// Reads from the current position to the end, which needs a stream that supports
-			// Length and Position.
+			// A stream that cannot seek has no Length to size the array by, so whatever remains
+			// in it is collected first.
+			if ( !stream.CanSeek )
+			{
+				MemoryStream collected = new MemoryStream();
+				WriteAll( stream, collected );
+				return collected.ToArray();
+			}
+
+			// Reads from the current position to the end.
 			byte[] result = new byte[ stream.Length - stream.Position ];
 			
+			if ( ReadBlock( stream, result ) < result.Length )
+			{
+				throw new IOException ( "Failed to read all of the " + stream.Length + " bytes available in the stream." );
+			}
+
+			return result;
+		}
+
+		// Fills block from the stream and returns the number of bytes read, which is less than
+		// the block's length only when the stream has ended.
+		private static int ReadBlock( Stream stream, byte[] block )
+		{
 			int totalBytesRead = 0;
 			int bytesRead;
 
-			while ( ( bytesRead = ( result.Length - totalBytesRead ) ) > 0 )
-			{
-				bytesRead = stream.Read( result, totalBytesRead, bytesRead  );
-
-				// A zero read means the stream ended early, which then leads to the IOException
-				// below.
+			while ( ( bytesRead = ( block.Length - totalBytesRead ) ) > 0 )
+			{
+				bytesRead = stream.Read( block, totalBytesRead, bytesRead  );
+
+				// A zero read means the stream has ended.
 				if ( bytesRead <= 0 )
 				{
 					break;
@@ -98,23 +161,19 @@
 				totalBytesRead += bytesRead;
 			}
 
-			if ( totalBytesRead < result.Length )
-			{
-				throw new IOException ( "Failed to read all of the " + stream.Length + " bytes available in the stream." );
-			}
-
-			return result;
+			return totalBytesRead;
 		}
 
 		public static void WriteAll ( Stream source, Stream destination )
 		{
 			int bytesRead;
 
-			byte[] buffer = new byte[ 0x1000 ];
-
-			// Rewinds the source so the whole stream is copied whatever its prior position; the
-			// destination is written from its current position.
-			source.Position = 0;
+			byte[] buffer = new byte[ BlockSize ];
+
+			// Rewinds a source that can seek, so the whole stream is copied whatever its prior
+			// position; any other source is copied from where it stands. The destination is
+			// written from its current position.
+			MoveTo( source, 0 );
 
 			do 
 			{
@@ -127,5 +186,20 @@
 			} 
 			while ( bytesRead > 0 );
 		}
+
+		// Moves a stream that can seek to position and returns where it stood before. Any other
+		// stream is left alone.
+		private static long MoveTo( Stream stream, long position )
+		{
+			if ( !stream.CanSeek )
+			{
+				return 0;
+			}
+
+			long previous = stream.Position;
+			stream.Position = position;
+
+			return previous;
+		}
 	}
 }
